A file that another program has open, such as a document open in an editor or a log being written, is reported as unreadable. The read-access check then behaves as if this process lacked the rights to the file. The check should answer false only when rights are really missing or the file is gone. A file that is merely held open elsewhere should count as readable.

CheckFileReadAccess tests a file by calling File.OpenRead and disposing the stream at once. Any exception turns into false. OpenRead asks for read access with FileShare.Read, which means this process refuses to let anyone else hold a write handle at the same time. If another program already has the file open for writing, Windows rejects the open with a sharing violation and .NET throws a plain IOException. The catch-all then reports "no read access", even though the account's rights are fine. The folder branch is not affected, because listing a directory involves no share mode. The right-click menu relies on this answer through context.FilePath. When the answer is false, it probably treats the file as one the UI cannot touch and takes the slower or refusing path, all for a file the user can open normally.

I want two things. First, the probe itself should stop creating the conflict. Opening through a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete tolerates writers and deleters that already hold handles. Second, a program that opened the file exclusively still causes a sharing violation, or a lock violation for a locked range. That still says nothing about permissions: the file exists and the ACL allows reading. So those two Win32 codes, 32 and 33, should count as readable. Everything else, including UnauthorizedAccessException, FileNotFoundException and DirectoryNotFoundException, keeps answering false as it does today.

I will recognise the two codes from the low word of IOException.HResult, since .NET maps Win32 errors to 0x8007xxxx. I considered catching all IOException as readable, but a missing file is a FileNotFoundException, which derives from IOException and must stay false. An exception filter keeps the existing catch-all untouched underneath. The file already uses C# 6 syntax, so a when clause fits. The two codes join the error-code constants. They get their own comment, because the existing comment describes the codes the open-failed dialog knows, and these are not shown to the user.

Take a .docx that an editor holds open with write access while allowing readers. Today the OpenRead with FileShare.Read collides with that writer, throws a sharing violation, and the method returns false. With the new share flags the open succeeds and the method returns true. If the editor denied read sharing, the open still fails, but the HResult low word is 32 and the method now returns true instead of false. A file whose folder denies the user gives UnauthorizedAccessException and stays false. A path that does not exist gives a FileNotFoundException with HResult 0x80070002, low word 2, and stays false.

Tests should cover these cases. A file held open by a FileStream with FileAccess.Write and FileShare.Read should give true. A file held with FileShare.None should give true. A nonexistent path should give false. A readable folder should still give true. The method's summary needs to say that a file held open elsewhere counts as readable.

@@ -90,6 +90,13 @@
         private const int ERROR_FILE_NOT_FOUND = 2;
         private const int ERROR_INVALID_ACCESS = 13;
 
+        /// <summary>
+        /// Win32 errors of opening a file that another program holds open: the file is there and
+        /// the rights allow reading, only that program's sharing mode refuses this open.
+        /// </summary>
+        private const int ERROR_SHARING_VIOLATION = 32;
+        private const int ERROR_LOCK_VIOLATION = 33;
+
         private static IPCTransport instance;
 
         /// <summary>
@@ -200,7 +207,8 @@
         }
 
         /// <summary>
-        /// True when this process may read the file, or list the folder.
+        /// True when this process may read the file, or list the folder. A file that another
+        /// program holds open counts as readable; only missing rights or a missing file give false.
         /// </summary>
         public static bool CheckFileReadAccess(string filePath)
         {
@@ -212,14 +220,25 @@
                 }
                 else
                 {
-                    File.OpenRead(filePath).Dispose();
+                    new FileStream(filePath, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete).Dispose();
                 }
                 return true;
             }
+            catch (IOException e) when (IsSharingError(e))
+            {
+                return true;
+            }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        private static bool IsSharingError(IOException e)
+        {
+            int code = e.HResult & 0xFFFF;
+            return code == ERROR_SHARING_VIOLATION || code == ERROR_LOCK_VIOLATION;
         }
 
         /// <summary>
